The order service contract is one long flat list in which the guest-order calls are scattered among the signed-in ones. A comment claims that every guest member "from here on" needs both the order id and the guid, but unrelated members follow it, and so does a guest lookup that takes only the id. Please give the guest operations a contract of their own, so that guest-only code can depend on just that part and the id-and-guid rule is stated once, correctly. Everything that uses the order service today must keep compiling and behaving as it does, with no signature or default changed.

The interface has grown by appending, and the guest half shows it most. Guest checkout sits between the check-in options and the previous-order members. A run of guest calls follows the status-data overloads, and the feedback members interrupt that run. The locally saved guest order comes later, next to the delivery quote, and the sign-in popup flag, a second guid lookup and the guest pickup-type change come later still. Anyone who wants to know what a guest can do has to gather it from several places.

The comment that tries to impose order on this is wrong as it stands. It says each guest member from here on needs both orderId and orderGuid, and that a guest call with only the id has no matching overload. GetGuestOrderGuidAsync, a few lines below it, takes a long and nothing else. UpdateGuestOrdersReadyToPickAsync takes a sequence of OrderIdentifier. After those, UpdateFeedbackSubmittedOrderIDAsync is not a guest member at all. The words "from here on" make the rule depend on position in a list that does not keep to it.

The cause is that the grouping exists only in prose and in the word Guest inside the member names. Nothing in the type system says which members belong together, so each new one lands wherever the last person stopped, and a positional comment goes stale as soon as that happens. Correcting the wording alone would fix today's sentence and leave the same trap for the next addition.

I want the grouping to be a type. I declare IGuestOrderService beside IOrderService in the same namespace, move the guest members into it, and have IOrderService inherit it. The rule about the pair then belongs to the interface rather than to a position, and it can name its exceptions. Code that deals only with guests can ask for the smaller contract, which also makes it easier to replace in a test.

Inheritance is what makes this safe for existing users. The receipt view model calls GetGuestOrderGuid and then GetGuestUserOrderReceiptAsync through the order service, and the order status view model calls CancelGuestUserOrderAsync the same way. Member lookup on an interface includes its base interfaces, so those calls resolve without being touched. OrderService declares IOrderService and implements its members as public methods, which satisfy an inherited interface just as they satisfy a direct one.

Two sibling interfaces with no inheritance would be a purer split, but every consumer that serves both kinds of customer would then need a second dependency, and the registration would have to change too. That is a wider change than the problem deserves. I also considered folding each guest call into its signed-in twin with an optional guid, as GetOrderAsync already does. That would change signatures and move the choice of path into the implementation, so it is not a reorganisation any more.

GetOrderAsync and VehicleCheckInAsync stay in IOrderService on purpose. Both accept a guestOrderGuid that defaults to null, and the comments on them say they serve both paths. Putting them in the guest contract would suggest they are for guests only. I say so in the summary on IOrderService, because a reader who searches for guest handling will meet these two and wonder why they were left behind.

The line I draw is simple: a member that exists only for guests moves, whether it speaks to a placed order or keeps guest state. That takes in checkout, the order calls, the metadata members, the saved guest order, the removal of guest orders and the sign-in popup flag. Leaving the storage members behind would keep part of the scatter and force the next person to guess at a subtler criterion.

Take a call such as GetGuestUserOrderReceiptAsync(42, "g-1") on an IOrderService variable. Under the present lines it binds to a member declared directly on IOrderService and yields a Task of OrderReceipt. Under the new lines it binds to the member of the same signature on IGuestOrderService, reached through the base interface, and yields the same type from the same implementing method. GetGuestUserOrderAsync(42) is rejected by the compiler in both cases, because the guid is a required parameter.

GetGuestOrderGuidAsync(42) shows the documentation fault. It compiles now, although the comment above that run says a guest call with only the id has no matching overload. It still compiles afterwards, but the summary on the guest contract names the two guid lookups as the exception. GetGuestOrderGuid(42) likewise keeps working, since the null default on guestOrderGuid travels with the declaration.

Overloads deserve a thought, because C# prefers applicable methods of a derived interface over those of its base. If a name were split between the two interfaces, a call could quietly bind differently. Each guest name moves whole, and I keep no redeclaration in IOrderService, so there is nothing to hide and no need for the new modifier. Parameter names, their order and the return types are carried over exactly, which keeps named arguments valid as well.

A few things can notice the move. An explicit implementation written as IOrderService.GetGuestUserOrderAsync would stop compiling, and reflection that lists only the methods declared on IOrderService would no longer return the guest ones. OrderService uses ordinary public methods, so it is unaffected, but any other implementer or hand-written test double still has to be checked. So does the name IGuestOrderService, in case the namespace already has one.

The comments have to follow the code. The opening comment describes a single contract with guest variants, so I rewrite it to describe the two parts and the inheritance between them. The positional remark goes, replaced by the summary on the new interface. The notes on AddGuestUserOrderMetadata lacking the Async suffix and on the optional argument of GetGuestOrderGuid are still true, so they move along with their members. I keep both interfaces in one place, since they are read together and one extends the other.

There is no runtime logic here, so the compiler does most of the checking: a full build shows that the implementation and every consumer still fit. The one test I would want assigns an order service to an IGuestOrderService variable, calls a guest member through it and through IOrderService, and expects both to reach the same method. Registering the guest contract on its own with the container can wait until a consumer asks for it, and it should then resolve to the same instance as the order service.

@@ -1,9 +1,11 @@
 /*
- * Declares the asynchronous order contract: validating and submitting orders, reading status,
- * receipts, offers and order lists, check-in, schedule and pickup-type changes, guest variants,
- * and persistence of order data on the device. Every member returns a Task, so callers must await
- * each one. Non-guest members identify an order by a long id alone, while guest members pair that
- * id with an order guid string.
+ * Declares the asynchronous order contract in two parts. IOrderService covers validating and
+ * submitting orders, reading status, receipts, offers and order lists, check-in, schedule and
+ * pickup-type changes, and persistence of order data on the device. IGuestOrderService holds the
+ * members that exist only for guests. IOrderService inherits it, so a caller that holds an
+ * IOrderService reaches both. Every member returns a Task, so callers must await each one.
+ * Signed-in members mostly identify an order by a long id alone, while guest members that act on
+ * a placed order pair that id with an order guid string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,51 @@
 
 namespace OBDATEC.Mobile.CX.Client.Services.Order
 {
-    public interface IOrderService
+    /// <summary>
+    /// The guest-only part of the order contract: checkout, the calls that act on a placed guest
+    /// order, and the guest state that goes with them. A member that acts on one placed order
+    /// needs both orderId and orderGuid, and has no overload that takes only the id. The
+    /// exceptions are GetGuestOrderGuidAsync and GetGuestOrderGuid, which return the guid and can
+    /// be called with the id alone.
+    /// </summary>
+    public interface IGuestOrderService
+    {
+        Task<GuestCustomerOrderInfo> GuestUserCheckoutAsync(SubmitOrderRequest orderRequest);
+        Task<UserOrderInfo> GetGuestUserOrderAsync(long orderId, string orderGuid);
+        Task CancelGuestUserOrderAsync(long orderId, string orderGuid);
+        Task<OrderReceipt> GetGuestUserOrderReceiptAsync(long orderId, string orderGuid);
+        Task<OrderStatus> GetGuestUserOrderStatusAsync(long orderId, string orderGuid);
+        Task UpdateGuestOrderScheduleAsync(long orderId, string orderGuid, DateTime newPickupTimeUtc,
+                                           PickupType? pickupType, bool isImmediate);
+        Task UpdateGuestUserPickupTypeAsync(long orderId, string orderGuid, PickupType pickupType);
+        Task<List<OrderFulfilmentStatus>> UpdateGuestOrdersReadyToPickAsync(IEnumerable<OrderIdentifier> orderIdentifiers);
+        Task<OrderFulfilmentStatus> GuestUserOrderCheckInAsync(long orderId, string orderGuid,
+                                                               OrderCheckInRequest orderCheckInRequest);
+        Task<CheckInOptions> GetGuestCheckInOptionsAsync(long orderId, string orderGuid);
+        /// <summary>
+        /// Returns a Task even though the name lacks the Async suffix, so it must still be awaited.
+        /// </summary>
+        Task AddGuestUserOrderMetadata(long orderId, string orderGuid);
+        Task<List<GuestUserOrderMetadata>> GetGuestUserOrderMetadataAsync();
+        Task<string> GetGuestOrderGuidAsync(long orderId);
+        /// <summary>
+        /// Unlike GetGuestOrderGuidAsync, this accepts an optional guestOrderGuid that defaults to
+        /// null.
+        /// </summary>
+        Task<string> GetGuestOrderGuid(long orderId, string guestOrderGuid = null);
+        Task SaveGuestOrderLocalAsync(MealInfo mealInfo);
+        Task<MealInfo> GetGuestOrderLocalAsync();
+        Task RemoveGuestUserOrdersLocalAsync(IEnumerable<long> orderIds);
+        Task UpdateGuestUserSignInPopupAsync(bool value);
+        Task<bool> GetGuestUserSignInPopupAsync();
+    }
+
+    /// <summary>
+    /// The full order contract, including the guest members inherited from IGuestOrderService.
+    /// GetOrderAsync and VehicleCheckInAsync are declared here although they accept a guest guid,
+    /// because they serve signed-in and guest orders alike.
+    /// </summary>
+    public interface IOrderService : IGuestOrderService
     {
         Task<ValidateOrderResponse> ValidateAsync(ValidateOrderRequest validateOrderRequest);
         /// <summary>
@@ -59,7 +105,6 @@
         Task<OrderFulfilmentStatus> OrderCheckInAsync(long orderId,
                                                       OrderCheckInRequest orderCheckInRequest);
         Task<CheckInOptions> GetCheckInOptionsAsync(long orderId);
-        Task<GuestCustomerOrderInfo> GuestUserCheckoutAsync(SubmitOrderRequest orderRequest);
         Task<MealInfo> GetPreviousOrderAsync();
         Task UpdatePreviousOrderAsync(MealInfo mealInfo);
         Task SaveOrderLocalAsync(MealInfo mealInfo);
@@ -75,35 +120,14 @@
         Task UpdateOrderStatusDataLocalAsync(long orderId, OrderStatus orderStatus, PickupType pickupType, DateTime pickupDateTimeUtc, bool isCheckInRequired);
         Task UpdateOrderStatusDataLocalAsync(long orderId, OrderStatus orderStatus);
         Task UpdateOrderStatusDataLocalAsync(long orderId, bool isCheckedIn);
-        /// <summary>
-        /// Each guest member from here on needs both orderId and orderGuid. A guest call with only
-        /// the id has no matching overload.
-        /// </summary>
-        Task<UserOrderInfo> GetGuestUserOrderAsync(long orderId, string orderGuid);
-        Task CancelGuestUserOrderAsync(long orderId, string orderGuid);
-        Task<OrderReceipt> GetGuestUserOrderReceiptAsync(long orderId, string orderGuid);
-        Task<OrderStatus> GetGuestUserOrderStatusAsync(long orderId, string orderGuid);
-        Task UpdateGuestOrderScheduleAsync(long orderId, string orderGuid, DateTime newPickupTimeUtc,
-                                           PickupType? pickupType, bool isImmediate);
-        Task<List<OrderFulfilmentStatus>> UpdateGuestOrdersReadyToPickAsync(IEnumerable<OrderIdentifier> orderIdentifiers);
-        Task<string> GetGuestOrderGuidAsync(long orderId);
-        /// <summary>
-        /// Returns a Task even though the name lacks the Async suffix, so it must still be awaited.
-        /// </summary>
-        Task AddGuestUserOrderMetadata(long orderId, string orderGuid);
         Task UpdateFeedbackSubmittedOrderIDAsync(long orderNumber);
         Task<long> GetFeedbackSubmittedOrderIDAsync();
-        Task<List<GuestUserOrderMetadata>> GetGuestUserOrderMetadataAsync();
-        Task<OrderFulfilmentStatus> GuestUserOrderCheckInAsync(long orderId, string orderGuid,
-                                                               OrderCheckInRequest orderCheckInRequest);
-        Task<CheckInOptions> GetGuestCheckInOptionsAsync(long orderId, string orderGuid);
         /// <summary>
         /// The bool result is the only outcome that callers of this method and
         /// UpdateOrderPickupTimeLocalAsync receive.
         /// </summary>
         Task<bool> UpdateOrderStatusLocalAsync(long orderNumber);
         Task<bool> UpdateOrderPickupTimeLocalAsync(long orderNumber, DateTime newPickupTimeUTC, PickupType pickupType, bool isImmediate);
-        Task RemoveGuestUserOrdersLocalAsync(IEnumerable<long> orderIds);
         Task<List<MealInfo>> GetUserCancelledOrdersLocalAsync();
         /// <summary>
         /// removeCanceledOrder defaults to false when omitted.
@@ -120,8 +144,6 @@
         /// </summary>
         Task ResetIdempotencyKeyAsync();
         Task UpdateOrderStatusOnLocationClosed(long orderNumber);
-        Task SaveGuestOrderLocalAsync(MealInfo mealInfo);
-        Task<MealInfo> GetGuestOrderLocalAsync();
         Task<DeliveryQuoteResponse> GetDeliveryQuoteAsync(DeliveryQuoteRequest deliveryQuoteRequest);
         Task CacheUserOrderInfoAsync(UserOrderInfo order);
         Task<UserOrderInfo> GetCachedUserOrderInfoAsync(string orderID);
@@ -130,16 +152,8 @@
         /// A single lookup that serves both paths: omitting guestOrderGuid passes null.
         /// </summary>
         Task<UserOrderInfo> GetOrderAsync(long orderId, string guestOrderGuid = null);
-        Task UpdateGuestUserSignInPopupAsync(bool value);
-        Task<bool> GetGuestUserSignInPopupAsync();
-        /// <summary>
-        /// Unlike GetGuestOrderGuidAsync, this accepts an optional guestOrderGuid that defaults to
-        /// null.
-        /// </summary>
-        Task<string> GetGuestOrderGuid(long orderId, string guestOrderGuid = null);
         Task<OrderCheckInOption> GetLocationOrderCheckInOptionsAsync(int locationId);
         Task UpdatePickupTypeAsync(long orderNumber, PickupType pickupType);
-        Task UpdateGuestUserPickupTypeAsync(long orderId, string orderGuid, PickupType pickupType);
         /// <summary>
         /// Combines the signed-in and guest check-in paths in one call, selected by
         /// isAuthenticated, with guestOrderGuid defaulting to null.
